When no music volume has been saved yet, such as on a first launch, the settings screen reads the volume as 0. It then pins the slider and the menu music to silence every frame. Players should hear music at full volume until they choose otherwise. The screen should also offer a way to put everything back to the defaults: full volume and the buttons control mode.

Every frame, Update copies PlayerPrefs.GetFloat("MusicVol") into both MusicSlider.value and MusicSource.volume. GetFloat without a default returns 0 for a missing key. So on a fresh install the slider sits at zero and the music is muted, and it stays that way until the player drags the slider and MusicSchange saves a value. There is also no way back to a known-good state. A player who turned the volume down or picked tilt has to restore each setting by hand, and nothing says what the intended defaults are.

I want one named default volume that serves both purposes. A private constant DefaultMusicVol of 1f goes next to the fields. Update then calls GetFloat with that default, reads the value once and assigns it to the slider and the source. This changes nothing for players who already have a saved value. GetFloat only falls back when the key is absent, so a deliberately saved 0 still reads as 0 and a saved 0.4 still reads as 0.4. The only difference is the unset case, which today gives 0 and will give 1. I prefer this to writing a default into PlayerPrefs from Start. Unity runs Start before the first Update, so no frame would need a fallback, but not writing the key means nothing is stored that saved data did not already contain.

For the reset, I add a public ResetSettings method that a UI button can call. It saves DefaultMusicVol under MusicVol, puts the slider and the music source at that value straight away, and then calls ButtonOption. ButtonOption already saves Controls as 0 and shows only the buttons tick, so calling it keeps the tick logic in one place instead of copying it a fourth time. Setting MusicSlider.value from code probably fires the slider's change event and so MusicSchange. That only saves the same value again and is harmless. The next Update would apply the saved value anyway, so setting the slider directly only avoids waiting a frame.

The existing select methods, MusicSchange and the Start branch keep their behaviour, and the key names and stored types stay the same, so old saves remain valid. The doc comment on Update says the slider is reset to the saved volume. I extend it to mention the fallback so it stays accurate. The reset still depends on the "MainmenuSound" source that Start looks up. Like Update, it would fail if that object were missing, so it adds no new requirement.

A test should pin down a few cases. With the MusicVol key deleted, one Update leaves the slider and the source at 1. With 0 saved, they stay at 0. After ResetSettings, GetFloat("MusicVol") is 1, GetInt("Controls") is 0, and only ButtonsTick is active.

@@ -10,14 +10,18 @@
     public GameObject ButtonsTick, SteeringTick, TiltTick;
     public UnityEngine.UI.Slider MusicSlider;
     AudioSource MusicSource;
+    // Volume used while nothing is saved yet and when the settings are reset.
+    const float DefaultMusicVol = 1f;
     /// <summary>
-    /// Every frame the slider and the music source are reset to the saved volume, so MusicSchange
+    /// Every frame the slider and the music source are reset to the saved volume (or to
+    /// DefaultMusicVol while none is saved), so MusicSchange
     /// must save the slider's value for a drag to stick.
     /// </summary>
     private void Update()
     {
-        MusicSlider.value = PlayerPrefs.GetFloat("MusicVol");
-        MusicSource.volume = PlayerPrefs.GetFloat("MusicVol");
+        float vol = PlayerPrefs.GetFloat("MusicVol", DefaultMusicVol);
+        MusicSlider.value = vol;
+        MusicSource.volume = vol;
     }
     public void MusicSchange()
     {
@@ -76,4 +80,14 @@
         TiltTick.SetActive(false);
         SteeringTick.SetActive(false);
     }
+    /// <summary>
+    /// Restores the default settings: full music volume and the buttons control mode.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerPrefs.SetFloat("MusicVol", DefaultMusicVol);
+        MusicSlider.value = DefaultMusicVol;
+        MusicSource.volume = DefaultMusicVol;
+        ButtonOption();
+    }
 }
